Cipherle charges a try for any five characters. A Latin word, digits or a word the player has already entered all draw a row of colours and use up one of the six tries, though none of them can tell the player anything new. Such guesses should only show a short message and cost no try, just like a guess of the wrong length does today.

Today `OnCheckClicked` trims and upper-cases the entry and checks one thing: that the length is 5. Anything that passes goes straight to `Score`, gets a row on `BoardLayout`, increments `_triesUsed` and lowers the counter in `TriesLabel`. All the words in `Words` are Cyrillic. A Latin or numeric guess therefore can never match a letter, and it is always painted fully gray. A repeated guess paints the same colours as before. Both cases burn a try on a typo or a wrong keyboard layout, which on a phone happens easily.

The page already has a pattern for rejecting input without penalty: the length check calls `ShowMessage` with the amber colour and returns before anything is drawn or counted. I want the new rules to follow that pattern exactly. The reasons are that the player sees the same kind of feedback, the entry text stays in place so it can be corrected, and neither `_triesUsed` nor the board is touched. I check each character against the range 'А' to 'Я' and also allow 'Ё'. Because the guess has already been upper-cased, lowercase Cyrillic input is covered. For repeats I keep a `HashSet<string>` of accepted guesses. It is filled only when a guess passes the letter check, so a rejected guess can be typed again once corrected. `StartNewGame` clears the set so a new round starts fresh. `HashSet.Add` returning false gives the repeat test and the recording in one call. The file already uses `Dictionary` without an explicit using, so the collections namespace is in scope.

Examples, with the secret "ТРОЯН". Entering "hello" becomes "HELLO" and has length 5. Today it adds a row of five gray cells and `TriesLabel` drops from "Попыток: 6" to "Попыток: 5". With the new rules the board stays empty, the counter stays at 6, and the message reads "Только русские буквы". Entering "вирус" and then "ВИРУС" today costs two tries for identical rows. With the new rules the second attempt shows "Это слово уже было" and the counter stays at 5.

The order of checks matters for which message appears. The length comes first, then the letters, then repeats. A 4-letter Latin word therefore still gets the existing length message, and a new Latin word never enters the set. The winning guess is still compared after the row is added, so a correct word is never blocked, since it cannot have been guessed before without ending the game. The `_isOver` guard still runs before everything else, so finished games ignore input as before. The header comment states that only wrong-length guesses are free, so it has to describe the new rules too.

Tests should check that a Latin five-letter word and a repeated word leave `BoardLayout` without a new row and leave `TriesLabel` unchanged. They should also check that a new game accepts a word that was used in the previous round. The `Guess` helper in the existing tests probably reads the last board row after a guess. Any current test that feeds Latin or repeated words through it still has to be checked, because such guesses no longer add a row.

@@ -2,7 +2,8 @@
  * Runs Cipherle, a Wordle on information-security words: a secret 5-letter word is drawn from
  * Words, and each of the 6 tries adds a row of letter cells to the board, green for a letter in
  * its place, yellow for a letter that stands elsewhere in the word and gray otherwise. A guess
- * that is not 5 letters long only shows a message and costs no try.
+ * that is not 5 letters long, holds anything but Russian letters or repeats an earlier try of the
+ * same round only shows a message and costs no try.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,7 @@
     private string _secret = "";
     private int _triesUsed = 0;
     private bool _isOver = false;
+    private readonly HashSet<string> _guessed = new();
 
     public WordlePage()
     {
@@ -31,6 +33,7 @@
         _secret = Words[_rand.Next(Words.Length)];
         _triesUsed = 0;
         _isOver = false;
+        _guessed.Clear();
         BoardLayout.Children.Clear();
         MessageLabel.IsVisible = false;
         GuessEntry.Text = "";
@@ -46,6 +49,19 @@
         if (guess.Length != 5)
         {
             ShowMessage("Нужно слово из 5 букв", "#F59E0B");
+            return;
+        }
+        foreach (char c in guess)
+        {
+            if ((c < 'А' || c > 'Я') && c != 'Ё')
+            {
+                ShowMessage("Только русские буквы", "#F59E0B");
+                return;
+            }
+        }
+        if (!_guessed.Add(guess))
+        {
+            ShowMessage("Это слово уже было", "#F59E0B");
             return;
         }
 
